The pause popup reacts to its buttons and to the Android back button whether or not it is actually open. Resume, cancel and confirm can each fire more than once while the popup fades out, so the caller's unpause callback runs several times and a second fade-out starts. On confirm, the leave callback can run more than once. The back button is also still routed to the resume handler after the popup has closed. Each press should count at most once per pause, and only while the screen it belongs to is showing.

Today the popup keeps no record of whether it is open. Pause routes the Android back button to OnResume, stores `_exitPauseMode`, shows the pause screen and fades in. After that, every handler runs its full body whenever it is invoked. OnResume plays a click, calls `_exitPauseMode()` and starts a fade-out that ends in DeactivateGameObject. OnExitConfirmationButtonPressed does the same, except that its fade-out ends in OnLeavingHOS, which runs one leave callback.

Nothing stops these handlers from running again before the fade-out finishes. A double tap on resume calls `_exitPauseMode()` twice and calls `StartFadeOut(DeactivateGameObject)` twice. The callers pass their own `Unpause` method, so the game gets unpaused twice. A double tap on confirm is worse. It starts two fade-outs that each carry OnLeavingHOS, so `ExitScene` in the hidden-object scene or `BackToCaseFileSelected` in the minigame can probably run twice, depending on how FadingPopup handles a second StartFadeOut.

The back button is a second way in. Pause calls `SetBackButton(OnResume)`, and nothing in this class routes it anywhere else when the popup closes. The routing probably stays in place until some other screen claims the button. Pressing back after a normal resume then runs OnResume on a closed popup. That plays a click, unpauses a game that is already running, and starts a fade on an inactive object. If OnResume runs before Pause has ever run, `_exitPauseMode` is still null and the call throws. The old comment only records that assumption.

The back-to-case-files button has a smaller version of the same gap. It can flip the screens while the popup is already fading out. A tap that lands during the resume fade shows the confirmation screen on a popup that is about to deactivate.

All of these problems have one cause: the popup has an implicit lifecycle but does not track it. The lifecycle goes hidden, then showing the pause screen, then possibly showing the confirmation screen, then closing, then hidden again. I want to make it explicit with a small private enum with the values Hidden, Paused, Confirming and Closing, plus a `_state` field. Each handler checks the state before acting and moves it forward. Pause sets Paused and Init sets Hidden. The back-to-case-files handler acts only from Paused and moves to Confirming. OnResume acts from Paused or Confirming, because cancel and the back button both reuse it on the confirmation screen, and it moves to Closing. Confirm acts only from Confirming and also moves to Closing. DeactivateGameObject, the point every close path ends at, returns to Hidden.

I considered a single bool such as "is closing". It would stop the double taps, but it would not tell the pause screen from the confirmation screen. That distinction is needed to keep confirm from acting unless the confirmation screen has been reached, and to keep back-to-case-files from acting once the confirmation screen is up. I also considered unsubscribing the button handlers when the popup closes. That would cover the tk2d buttons but not the back button, because this class can only set that routing and has no way to release it. A guard inside the handlers covers every source of calls the same way.

The state has to be set before the click sound and the callbacks run, not after. If the caller's `_exitPauseMode` callback re-enters the popup, or a second event arrives in the same frame, it then sees Closing and returns at once. The guard also does away with the null `_exitPauseMode` case. Before Pause has ever run, the state is Hidden and OnResume returns before touching the field. I will reword the comment that described that assumption so it states the guard instead.

Behaviour that is correct today stays the same. Cancel still resumes play instead of going back to the pause screen, because it still routes to OnResume and OnResume accepts Confirming. The back button still resumes from either screen. The tutorial callback still takes priority over the regular one in OnLeavingHOS, and that method is untouched. The first tap on any button does exactly what it does now, with the same sound, the same callback and the same fade target. Init still hides both screens. It now also resets the state, so re-initialising the popup never leaves it half open.

Example one is a double tap on resume during the fade-out. Today the first tap calls `Unpause`, the second calls `Unpause` again, and two fade-outs race toward DeactivateGameObject. With the state in place, the first tap moves Paused to Closing and does the work. The second tap sees Closing and returns, so `Unpause` runs once and one fade-out runs.

Example two is the back button after the player has resumed and the popup has deactivated. Today OnResume runs in full: a click sound, a second `Unpause` and a fade on an inactive object. Afterwards, DeactivateGameObject has already set Hidden, so OnResume returns without a sound or a callback. Likewise, a double tap on confirm calls `_exitPauseMode` once and schedules OnLeavingHOS once, so the leave callback runs a single time.

One edge case remains. Pause could be called again while the popup is still fading out from a previous resume. Pause sets Paused, but the pending fade-out will still call DeactivateGameObject later, which sets Hidden and deactivates the object. That race exists today as well. It probably depends on whether StartFadeIn cancels a running fade in FadingPopup, which still has to be checked. The state tracking follows whatever actually happens there and does not make it worse.

A test should pin these behaviours down. A second OnResume after the first calls the unpause callback exactly once. OnResume before Pause does nothing and does not throw. OnExitConfirmationButtonPressed from the pause screen, without going through back-to-case-files, does nothing. Confirm pressed twice from the confirmation screen leads to exactly one leave callback after the fade. After a full close, the state is back to Hidden, and a fresh Pause followed by resume works normally.

@@ -39,12 +39,26 @@
     private Action _onLeavingHOS;
     private Action _exitPauseMode;
 
+    // Tracks which screen is showing so that each button, and the Android back button, only acts
+    // while it makes sense and at most once per pause.
+    private enum PauseState
+    {
+        Hidden,
+        Paused,
+        Confirming,
+        Closing
+    }
+
+    private PauseState _state = PauseState.Hidden;
+
     public void Pause(Action exitPauseMode)
     {
         // The Android back button is routed to the same handler as the resume button, so back acts
-        // as resume while paused.
+        // as resume while paused. The routing may outlive the popup, so OnResume ignores presses
+        // unless the popup is open.
         MainController.Instance.AndroidBackButton.SetBackButton(OnResume);
         _exitPauseMode = exitPauseMode;
+        _state = PauseState.Paused;
         pauseScreen.SetActive(true);
         confirmationScreen.SetActive(false);
         StartFadeIn(null);
@@ -83,21 +97,34 @@
         cancelButton.OnClick += OnResume;
         // Both screens start hidden; Pause and the back-to-case-files button decide which one
         // shows.
+        _state = PauseState.Hidden;
         pauseScreen.SetActive(false);
         confirmationScreen.SetActive(false);
     }
 
     void OnResume()
     {
+        // Only an open popup can be resumed, from either screen. Presses that arrive while fading
+        // out, after the popup has closed or before Pause has set _exitPauseMode are ignored, so
+        // the callback runs once per pause.
+        if (_state != PauseState.Paused && _state != PauseState.Confirming)
+        {
+            return;
+        }
+        _state = PauseState.Closing;
         GlobalAudio.Instance.PlayGlobalSound(GlobalAudio.SoundType.Click);
-        // _exitPauseMode is set only by Pause, so this handler relies on Pause having run before
-        // the click.
         _exitPauseMode();
         StartFadeOut(DeactivateGameObject);
     }
 
     void OnBackToCaseFilesButtonPressed()
     {
+        // The confirmation screen can only be reached from the pause screen.
+        if (_state != PauseState.Paused)
+        {
+            return;
+        }
+        _state = PauseState.Confirming;
         GlobalAudio.Instance.PlayGlobalSound(GlobalAudio.SoundType.Click);
         pauseScreen.SetActive(false);
         confirmationScreen.SetActive(true);
@@ -105,6 +132,13 @@
 
     void OnExitConfirmationButtonPressed()
     {
+        // Leaving is only confirmed from the confirmation screen, and only once; a second press
+        // during the fade-out would otherwise schedule the leave callback again.
+        if (_state != PauseState.Confirming)
+        {
+            return;
+        }
+        _state = PauseState.Closing;
         GlobalAudio.Instance.PlayGlobalSound(GlobalAudio.SoundType.Click);
         _exitPauseMode();
         // The leave callback runs only once the fade-out has finished, via OnLeavingHOS.
@@ -128,6 +162,7 @@
 
     void DeactivateGameObject()
     {
+        _state = PauseState.Hidden;
         gameObject.SetActive(false);
     }
 }
